If one of the service-planning model classes has no public constructor with the expected signature, Init registers it with a null constructor and says nothing. The trace output should name every affected type at registration time, so the cause is clear before object creation fails. Registration itself must behave as it does now.

Init stores the result of `GetConstructor(ctorParamTypes)` straight into `objConstructorMap`, as the `SSP0BvrSkill` and `SSP0BvrFrequency` lines show, and then sets `inited`. `Type.GetConstructor` does not throw when no public constructor matches; it returns null. A class whose constructor is changed or made non-public is therefore registered with a null value, and `inited` still becomes true. The trouble probably surfaces only later, when something tries to build an object of that type, far from where it began.

I want a warning at the point where the map has just been filled. Checking each assignment would mean touching every registration line, and a second list of names would have to be kept in step with the first. Reading the map back avoids both. The map is shared, so I look only at keys starting with `SSP0`, the prefix on the keys registered here; entries from other factories should not be reported under this class's name. I trace rather than throw, because one unusable class should not stop the rest from being used.

Walking a shared map has a risk of its own. `singletonLock` is private to this class, so another factory could probably add entries during the walk, and the enumerator would then throw `InvalidOperationException`. I catch that and trace that the check stopped early, so a diagnostic does not become a new way for Init to fail. I also run the check after `inited` is set, still inside the lock: registration is complete by then, and it runs once rather than on every call. The walk relies on the map exposing string `Keys`, which fits how it is indexed but still has to be checked against its declaration.

Take `SSP0BvrFrequency`. If its class has the public constructor, the entry is non-null and nothing is traced, now or afterwards. If the constructor is missing, the present lines store null and stay silent; the new ones store the same null and trace a warning naming `SSP0BvrFrequency`. A test should attach a trace listener and pin down that a healthy first Init gives no warning, that a null `SSP0` entry yields exactly one with its name, and that a second Init adds none.

@@ -26,6 +26,26 @@
 		/// calling Init at once cannot both register.
 		/// </summary>
 		private static readonly System.Object singletonLock = new System.Object();
+
+		/// <summary>
+		/// Traces a warning for each SSP0 entry whose constructor lookup gave null. The map is shared,
+		/// so a change to it during the walk ends the check early instead of failing Init.
+		/// </summary>
+		private static void TraceMissingConstructors()
+		{
+			try
+			{
+				foreach (string typeName in objConstructorMap.Keys)
+				{
+					if (typeName.StartsWith("SSP0", System.StringComparison.Ordinal) && objConstructorMap[typeName] == null)
+						System.Diagnostics.Trace.TraceWarning("StrongObjectFactoryServiceplanning: {0} has no public (SoaType, string) constructor", typeName);
+				}
+			}
+			catch (System.InvalidOperationException e)
+			{
+				System.Diagnostics.Trace.TraceWarning("StrongObjectFactoryServiceplanning: constructor check stopped early: {0}", e.Message);
+			}
+		}
 
 		/// <summary>
 		/// Hides the base Init with new, so which method runs depends on the type named in the
@@ -95,6 +115,8 @@
 					objConstructorMap["SSP0BvrFrequency"] = typeof(Strong.SSP0BvrFrequency).GetConstructor(ctorParamTypes);
 					// Marks registration done only after all 46 entries have been stored.
 					inited = true;
+					// Runs after the flag is set, so the check cannot undo a finished registration.
+					TraceMissingConstructors();
 				}
 			}
 		}
